Balance_Trans for the 0101 scale reports "传称完成！" and returns 1 even when every chosen scale fails to answer, or when tld_balancebyitemcls holds a value that sends nothing. In item-class mode, a scale whose filter leaves no items still gets an empty product file. If supplier splitting is enabled, the transfer prompts the user, and the file it then sends may be stale. In whole-list mode the product file is also rebuilt for every scale.

A transfer should send exactly the product file it claims to send, without prompting. It should fail when nothing was sent. Its closing message should say how many scales received data and which scales were unreachable or skipped.

Balance_Trans is where a user's "send to scales" ends up, and today its result says very little. The final lines always set Messages to "传称完成！" and return 1. The only -1 comes from the early check for an empty chosen list. When every PingIp call fails, the loop reports each failure and moves on, `lnk` stays at 1, the combined transfer is skipped, and the method still announces completion and returns 1. The comment above the method even admits this ("even if every ping fails"). A caller that checks the return value cannot tell a full transfer from no transfer at all.

A second silent case is the mode setting. The combined transfer is guarded by `tld_balancebyitemcls == "0"`, while the per-scale path needs "1". The existing comment says that any other value builds the address sections but sends nothing. Such a value still ends in the same success message. I want that case rejected up front, before scaleaddress.ini or Transscale.ini are deleted. The method should return -1 with a message naming the bad value. Quietly treating it as "0" would guess at what the operator meant, and rejecting it is the honest choice.

The third problem is how the product file is produced. Both branches call `this.Balance_Exp`, which is also the public export routine. When FileBySup is 1, Balance_Exp asks the user whether to split by supplier, and the split branch writes one file per supplier and never writes PLUFileName. Transscale.ini, however, names only PLUFileName (`"1" + ":" + Km_BalanceParm.PLUFileName`). So in item-class mode, answering OK makes Transfer_Ethernet send whatever PLUFileName held from before. In whole-list mode the prompt and the full rewrite of PLUFileName happen once per reachable scale, because `this.Balance_Exp(dt)` sits inside the loop next to `lnk++`. Every section names the same file, so one write is enough.

My fix is a private writer that only the transfer uses. It turns every row of the table into ItemtoStr lines and writes them to PLUFileName, with no split and no prompt. The unsplit branches of Balance_Exp already contain exactly this loop twice, with a fresh StringBuilder, so both of them call the new writer too. Balance_Exp's own behaviour stays the same, including the dialog and supplier files when someone exports by hand. I considered passing a flag into Balance_Exp instead, but its signature is a base-class override with an optional IPModle. Bending it for one caller is worse than separating "export for the user" from "prepare the file the DLL reads".

In whole-list mode, the write moves out of the loop into the block that runs when `tld_balancebyitemcls == "0" && lnk > 1`. It goes after THREADNUM is set and before the task file is written and Transfer_Ethernet is called. The file must exist before the DLL runs, and this keeps that order. If no scale answered, nothing is written, which matches the fact that nothing is sent.

In item-class mode, I add a check after the auto_flag filter fills dt_filter. If it has no rows, the scale is reported with its IP, recorded as skipped, and the loop continues without calling Transfer_Ethernet. The address section and task file for that scale have already been rewritten by then. That is harmless, because nothing is transferred and the next scale deletes and rewrites scaleaddress.ini again. I leave the existing order of those writes alone rather than reshuffling the branch.

To produce a truthful result, I collect two lists of IPs and one counter. Failed pings go into the first list just before the existing `continue`. Item-class skips go into the second. `sentCount` goes up after each per-scale Transfer_Ethernet, and in the combined block it is set to `lnk - 1`, which is the count of sections in the one call. The method then returns 1 if `sentCount` is above zero and -1 otherwise. The closing message comes from a small helper. It starts with "传称完成！成功[n]台" when something was sent, and with a plain failure text when nothing was. It then appends the unreachable and skipped IPs when those lists are not empty. The per-scale messages ("连接失败", "传秤完成") are unchanged, so the running log reads as before and the summary is only a final line.

Consider three chosen scales in whole-list mode with the first unreachable. Today the second and third become sections [1] and [2], PLUFileName is written twice, THREADNUM becomes 2, one transfer runs, and the message is "传称完成！" with return 1. After the change the sections and THREADNUM are the same, PLUFileName is written once, and the message is "传称完成！成功[2]台 连接失败[first IP]" with return 1. If all three are unreachable, today gives "传称完成！" and 1. The new code gives the failure text followed by all three IPs, and returns -1.

Now consider item-class mode, FileBySup at 1, and two reachable scales where the second scale's class filter yields no auto_flag rows. Today the user is asked twice. Answering OK leaves PLUFileName stale for both transfers, and the second scale gets a transfer anyway. After the change there is no question. The first scale receives its filtered rows in PLUFileName. The second scale is reported as having no items and is skipped. The summary reads "传称完成！成功[1]台 无商品跳过[second IP]", and the method returns 1.

Some edge cases need care. A bad tld_balancebyitemcls now returns -1 before the ping loop runs, so no scaleaddress.ini or Transscale.ini is touched. The chosen-list check still comes first among the ipList steps and keeps its message. The dt_filter clone stays where it is at the top of the method. The Thread.Sleep calls and their values are unchanged. The `"0"` guard on the combined transfer stays as written; after validation it simply means "not item-class". string.Join gets arrays via ToArray, so it does not depend on the IEnumerable overload.

Callers see three differences. The return value is -1 when nothing was sent or the mode is invalid. The final message text includes counts and IP lists. The supplier-split prompt no longer appears during a transfer. The public BalanceType string, the list-file format, the address and task file layouts, and ItemtoStr's record format all stay as they are, so nothing a scale or saved configuration depends on moves.

The comments that the change would make false need updating. The method summary no longer promises 1 when every ping fails. The note about other tld values sending nothing goes away, because such values are now rejected. The "Each pass rewrites PLUFileName" remark disappears along with the per-pass write. The class header gains a sentence about skipping item-less scales and the closing summary.

A test should cover the following. With all pings failing, the result is -1 and Transfer_Ethernet is never reached. A tld value of "2" returns -1 and leaves the address file alone. In whole-list mode PLUFileName is written exactly once and contains every row of the input table. In item-class mode a scale with no auto_flag rows is skipped and named in the summary. With FileBySup at 1, a transfer produces PLUFileName and raises no dialog. Balance_Exp called directly must still produce the same unsplit file it does now.

@@ -4,8 +4,10 @@
  * seeds three sample entries when the list file is missing, and SetIpToIniFile rewrites it from
  * the user's list. Balance_Trans builds scaleaddress.ini and Transscale.ini from the chosen,
  * reachable scales only. In item-class mode it sends each scale separately with its own filtered
- * rows; otherwise it numbers the scales consecutively and makes a single call. Balance_Exp and
- * ItemtoStr write a plain product file with no block headers or extra text.
+ * rows and skips scales that have none; otherwise it numbers the scales consecutively and makes a
+ * single call. The transfer writes PLUFileName itself, never split by supplier, and ends with a
+ * summary of sent, unreachable and skipped scales. Balance_Exp and ItemtoStr write a plain
+ * product file with no block headers or extra text.
  */
 using km_balance_c.Common;
 using km_balance_c.Model;
@@ -130,13 +132,23 @@
         }
 
         /// <summary>
-        /// Returns -1 when no chosen scale of this type exists, and 1 otherwise, even if every ping
-        /// fails.
+        /// Returns -1 when no chosen scale of this type exists, when tld_balancebyitemcls is
+        /// neither 0 nor 1, or when no scale receives a transfer; returns 1 when at least one
+        /// scale is sent to. The closing message counts the scales sent to and lists the
+        /// unreachable ones and, in item-class mode, those skipped for having no items.
         /// </summary>
         public override int Balance_Trans(DataTable dt)
         {
             Km_IniFile kif = new Km_IniFile(Km_BalanceParm.IniFileName);
             string tld_balancebyitemcls = kif.ReadString("app_env", "tld_balancebyitemcls", "0");
+            // Any other value would build the address sections without sending them, so it is
+            // rejected before any file is touched.
+            if (tld_balancebyitemcls != "0" && tld_balancebyitemcls != "1")
+            {
+                Messages = "0101托利多RL00(OLD):参数tld_balancebyitemcls[" + tld_balancebyitemcls + "]无效,应为0或1!";
+                this.ErrCollention(Messages);
+                return -1;
+            }
             DataTable dt_filter = new DataTable();
             dt_filter = dt.Clone();
 
@@ -158,6 +170,11 @@
             addr_ini.WriteString("CONFIG", "THREADNUM", "0");
             string plu = Km_BalanceParm.FileDir + "\\Transscale.ini";
             CommonHelper.DeleteFile(plu);
+            // Unreachable scales and, in item-class mode, scales without items are collected for
+            // the closing message; sentCount counts the scales actually sent to.
+            List<string> failedIps = new List<string>();
+            List<string> emptyIps = new List<string>();
+            int sentCount = 0;
             string plus = "";
             // lnk is the next section number for the combined transfer; it advances only for
             // reachable scales, so lnk - 1 is their count.
@@ -168,6 +185,7 @@
                 {
                     Messages = "0101托利多RL00(OLD):IP[" + item.IPAddress + "]连接失败!";
                     this.ErrCollention(Messages);
+                    failedIps.Add(item.IPAddress);
                     continue;
                 }
 
@@ -191,12 +209,24 @@
                             dt_filter.ImportRow(row);
                         }
                     }
+                    // A scale whose class filter leaves no auto_flag rows would be sent an empty
+                    // product file; it is skipped and named in the closing message instead.
+                    if (dt_filter.Rows.Count == 0)
+                    {
+                        Messages = "0101托利多RL00(OLD):IP[" + item.IPAddress + "]没有需要传秤的商品,已跳过!";
+                        this.ErrCollention(Messages);
+                        emptyIps.Add(item.IPAddress);
+                        continue;
+                    }
                     // PLUFileName must be written before Transfer_Ethernet runs, because the task
-                    // file written above names it.
-                    this.Balance_Exp(dt_filter);
+                    // file written above names it. It is written directly rather than through
+                    // Balance_Exp, whose supplier split would ask the user and leave PLUFileName
+                    // stale.
+                    this.WritePluFile(dt_filter);
                     Transfer_Ethernet(plu);
                     Messages = "秤IP:" + item.IPAddress + "传秤完成";
                     this.ErrCollention(Messages);
+                    sentCount++;
                     Thread.Sleep(1000);
                 }
                 else
@@ -207,24 +237,50 @@
                     addr_ini.WriteString(lnk.ToString(), "PORT", item.Port);
                     addr_ini.WriteString(lnk.ToString(), "NAME", item.IsChoose);
                     plus = plus + lnk.ToString() + ":" + Km_BalanceParm.PLUFileName + "\r\n";
-                    // Each pass rewrites PLUFileName with all of dt.
-                    this.Balance_Exp(dt);
                     lnk++;
                 }
             }
             // The combined transfer runs only in unfiltered mode and only if some scale answered,
-            // and THREADNUM is set before the task file is written. A tld_balancebyitemcls value
-            // other than 0 or 1 builds the sections but sends nothing.
+            // and THREADNUM is set before the task file is written. Every section names the same
+            // PLUFileName, so it is written once here with all of dt.
             if (tld_balancebyitemcls == "0" && lnk > 1)
             {
                 addr_ini.WriteString("CONFIG", "THREADNUM", (lnk - 1).ToString());
+                this.WritePluFile(dt);
                 Km_Balance_Class.Writefile(plu, plus, null);
                 Transfer_Ethernet(plu);
+                sentCount = lnk - 1;
                 Thread.Sleep(3000);
             }
-            Messages = "传称完成！";
+            Messages = this.BuildTransSummary(sentCount, failedIps, emptyIps);
             this.ErrCollention(Messages);
-            return 1;
+            return sentCount > 0 ? 1 : -1;
+        }
+
+        /// <summary>
+        /// Builds the closing message of Balance_Trans: the number of scales sent to, or a failure
+        /// text when there are none, followed by the unreachable and skipped IPs if any.
+        /// </summary>
+        private string BuildTransSummary(int sentCount, List<string> failedIps, List<string> emptyIps)
+        {
+            StringBuilder summary = new StringBuilder();
+            if (sentCount == 0)
+            {
+                summary.Append("0101托利多RL00(OLD):没有秤完成传秤!");
+            }
+            else
+            {
+                summary.Append("传称完成！成功[" + sentCount.ToString() + "]台");
+            }
+            if (failedIps.Count > 0)
+            {
+                summary.Append(" 连接失败[" + string.Join(",", failedIps.ToArray()) + "]");
+            }
+            if (emptyIps.Count > 0)
+            {
+                summary.Append(" 无商品跳过[" + string.Join(",", emptyIps.ToArray()) + "]");
+            }
+            return summary.ToString();
         }
         /// <summary>
         /// Uses the same supplier-split logic as Km_Rl100, but the unsplit file holds only
@@ -272,20 +328,12 @@
                 }
                 else
                 {
-                    foreach (DataRow item in dt.Rows)
-                    {
-                        file_cont.AppendLine(this.ItemtoStr(item));
-                    }
-                    Km_Balance_Class.Writefile(Km_BalanceParm.PLUFileName, file_cont.ToString(), null);
-                }
-            }
-            else
-            {
-                foreach (DataRow item in dt.Rows)
-                {
-                    file_cont.AppendLine(this.ItemtoStr(item));
-                }
-                Km_Balance_Class.Writefile(Km_BalanceParm.PLUFileName, file_cont.ToString(), null);
+                    this.WritePluFile(dt);
+                }
+            }
+            else
+            {
+                this.WritePluFile(dt);
             }
             return true;
         }
@@ -384,5 +432,19 @@
 
             return item_cont.ToString();
         }
+
+        /// <summary>
+        /// Writes every row of dt to PLUFileName as ItemtoStr lines, with no supplier split and no
+        /// prompt. Balance_Trans relies on this because Transscale.ini names PLUFileName only.
+        /// </summary>
+        private void WritePluFile(DataTable dt)
+        {
+            StringBuilder file_cont = new StringBuilder();
+            foreach (DataRow item in dt.Rows)
+            {
+                file_cont.AppendLine(this.ItemtoStr(item));
+            }
+            Km_Balance_Class.Writefile(Km_BalanceParm.PLUFileName, file_cont.ToString(), null);
+        }
     }
 }
